When an automatic correction is confirmed but does not start, for example because maintenance cannot begin at that moment, the settings window stays open and the choices made in the confirmation dialog are lost. The operator has to answer the whole dialog again just to try the same run, and can easily pick something different by mistake. Let the operator hold either Shift key when launching the correction to repeat the last confirmed run that did not start, with the same choices and no dialog. Launching without Shift, or with a hidden-option key combination, must behave as it does today.

The dialog's answers live only as long as one pass through AutoCorrection. Clearing the offset and leaving the dummy pin become bits in a local option value, while KeepLog and EnableLoop go straight to the machine as IsKeepCorrectionLog and IsInfiniteLoop. Nothing in the view model records what was confirmed. If CanBeginMaintenance turns out to be false after the dialog closes, the method shows a warning and returns, and the local value goes with it.

The window deliberately stays open in that situation, since it closes only when the start succeeds. The natural next step is to clear whatever was blocking the machine and launch again, but that leads back to a fresh dialog with every question to answer once more. The need is therefore small and specific: remember one confirmed run until it starts, and give the operator a quick way to ask for it again.

I keep that run in a private CorrectionRun holding the finished option value plus the keep-log and loop answers. Those three things are all the code after the dialog needs from it. Storing the option already combined, instead of each answer separately, means the translation from answers to option bits stays where it is, and a repeat passes exactly the value the confirmed run passed. The field is null when there is nothing to repeat.

Shift fits as the trigger because this flow already reads held modifier keys at launch, and the existing combinations use Ctrl and Alt. A visible button would need a change to the window itself, and offering a retry in the warning would need new wording in the string tables. Filling the dialog with the previous answers is another possibility, but it depends on VmAutoCorrection accepting them from outside, which still has to be checked, and it would leave the operator with a dialog to go through anyway.

Skipping a confirmation on a machine that moves deserves some care. The shortcut works only when a run has already been confirmed in this view model and has not started, and only when Shift is held deliberately. It also goes through the same start code as a dialog run, so CanBeginMaintenance is evaluated again at the moment of the repeat. If nothing is stored, Shift has no effect and the dialog opens as usual.

The hidden options need a rule of their own. bIsClearPinHolding and bEnableCleaningSupport are handed to the VmAutoCorrection constructor, so their effect probably belongs to the dialog and would be lost if the dialog were skipped. For that reason a hidden-option combination always wins over Shift and opens the dialog, and a run confirmed with one of them is not stored. Such a run also discards an older stored one; otherwise Shift would bring back a run that is no longer the latest.

To let both routes share the same code, I split the method. StartCorrection takes the option value and holds everything from building the title to closing the window. ApplyMachineSettings writes the two machine settings from a CorrectionRun. The dialog route calls it while the dialog's view model is still alive, so the settings are written before that view model is disposed, just as they are now. The repeat route calls the same two methods in the same order, which avoids a second copy of the rules for the log and loop settings.

Take a first run with the offset clearing and the log ticked, the loop and dummy pin unticked, and CanBeginMaintenance false. Today IsKeepCorrectionLog becomes true, the warning appears and the method returns; launching again with Left Shift held simply opens the dialog. With the new behaviour, that first run leaves an Option containing CLEAR_FIRST, IsKeepLog true and IsLoop false. The second launch with Left Shift writes IsKeepCorrectionLog as true again, does not touch the loop setting, and goes straight to the maintenance check with the same option value.

Now tick the loop as well. IsInfiniteLoop is set to true and then withdrawn to false in the branch that refuses to begin. A repeat that relied on the machine's current state would silently become a single correction. Because the stored run has IsLoop true, the repeat sets IsInfiniteLoop to true once more before the check, and the same branch withdraws it again if the machine is still not ready. The comment in that branch should mention this, since withdrawal is no longer the end of the matter.

A run without the loop still only leaves IsInfiniteLoop alone; it does not force it to false. That is how an unticked loop behaves now, and the repeat follows it so that both routes treat the machine identically. Changing that would be a separate decision about the loop setting and has no place in a shortcut for repeating a run.

The lifetime of the stored run follows from where the field is assigned. It is set at the end of the dialog block, after all the answers are read, and set back to null just before CancelCommand closes the window. A repeat that is refused again returns before that point, so it can be repeated any number of times. The settings window's view model creates this one with the machine and holds it in a property, so the instance may outlive a single launch; clearing the field on success keeps a run that already started from being launched again. The constructor keeps its signature.

Three existing comments also need attention. The constructor summary says the class keeps no state of its own, which stops being true, and the overview at the top should mention the Shift repeat because nothing on screen announces it. The comment on the loop setting also has to point to StartCorrection, since the code that clears the setting moves into that method.

Tests should pin down the refused run followed by a Shift launch: no dialog message is raised, the same option value reaches the machine, and the log and loop settings match the first confirmation. They should also cover Shift with nothing stored, Shift together with Alt, and a refused hidden-option run followed by Shift, all of which must open the dialog. The last case is a successful start followed by another Shift launch, which must ask again. Because the keys are read from Keyboard directly, these are probably manual checks unless key state can be simulated in the test setup.

@@ -3,7 +3,8 @@
  * flow starts choose two hidden options, and a confirmation dialog collects the user's choices.
  * Those choices become AutomaticCorrectionOption flags and machine flags. The code then checks
  * again that maintenance can begin, starts the correction on the machine, and closes the settings
- * window only when the start succeeds.
+ * window only when the start succeeds. A confirmed run that did not start is remembered, and
+ * holding Shift at the next launch repeats it with the same choices and without the dialog.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,24 @@
     public class DWX42WiSettingsViewModel : WetModelSettingsViewModel
     {
         /// <summary>
-        /// Passes the machine straight to the wet-model base; this class keeps no state of its own.
+        /// The choices of one confirmed correction run, in the form needed to start it again.
+        /// </summary>
+        private sealed class CorrectionRun
+        {
+            public AutomaticCorrectionOption Option { get; set; }
+
+            public bool IsKeepLog { get; set; }
+
+            public bool IsLoop { get; set; }
+        }
+
+        // Last confirmed run that has not started. Null when there is nothing to repeat; a run
+        // that used a hidden option is never stored here.
+        private CorrectionRun _unstartedRun = null;
+
+        /// <summary>
+        /// Passes the machine straight to the wet-model base; the only state kept here is the run
+        /// that can be repeated, and there is none at first.
         /// </summary>
         public DWX42WiSettingsViewModel(MillingMachine machine) : base(machine)
         {
@@ -54,6 +72,18 @@
                 bEnableCleaningSupport = true;
             }
 
+            bool bIsHiddenOption = bIsClearPinHolding || bEnableCleaningSupport;
+
+            // Either Shift key repeats the last confirmed run that did not start. The hidden
+            // options are handed to the dialog, so asking for one of them always opens it.
+            if (!bIsHiddenOption && _unstartedRun != null
+                && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
+            {
+                ApplyMachineSettings(_unstartedRun);
+                StartCorrection(_unstartedRun.Option);
+                return;
+            }
+
             //自動補正開始確認
             using (VmAutoCorrection vm = new VmAutoCorrection(bIsClearPinHolding, bEnableCleaningSupport, _machine))
             {
@@ -75,33 +105,46 @@
                     option |= AutomaticCorrectionOption.CLEAR_FIRST;
                 }
 
-                //補正ログ保存設定の設定
-                if (vm.KeepLog)
-                {
-                    // The keep-log setting is written on both branches, so it always mirrors the
-                    // latest dialog answer.
-                    _machine.IsKeepCorrectionLog = true;
-                }
-                else
-                {
-                    _machine.IsKeepCorrectionLog = false;
-                }
-
                 //ダミーピン放置設定
                 if (vm.EnableDummyPin)
                 {
                     option |= AutomaticCorrectionOption.WITH_DUMMY_PIN;
                 }
 
-                //エンドレスループ設定
-                if (vm.EnableLoop)
+                CorrectionRun run = new CorrectionRun
                 {
-                    // The loop flag is only set here; the branch below clears it again if
-                    // maintenance cannot begin.
-                    _machine.MaintenanceStatus.IsInfiniteLoop = true;
-                }
+                    Option = option,
+                    IsKeepLog = vm.KeepLog,
+                    IsLoop = vm.EnableLoop
+                };
+                ApplyMachineSettings(run);
+
+                // A run with a hidden option cannot be repeated without the dialog. It still
+                // discards an older run, which is no longer the latest one.
+                _unstartedRun = bIsHiddenOption ? null : run;
             }
 
+            StartCorrection(option);
+        }
+
+        //補正ログ保存とエンドレスループの設定を反映する
+        private void ApplyMachineSettings(CorrectionRun run)
+        {
+            // The keep-log setting is always written, so it mirrors the choices of this run.
+            _machine.IsKeepCorrectionLog = run.IsKeepLog;
+
+            //エンドレスループ設定
+            if (run.IsLoop)
+            {
+                // The loop flag is only set here; StartCorrection clears it again if
+                // maintenance cannot begin.
+                _machine.MaintenanceStatus.IsInfiniteLoop = true;
+            }
+        }
+
+        //自動補正を開始し、成功時のみウィンドウを閉じる
+        private void StartCorrection(AutomaticCorrectionOption option)
+        {
             //タイトル文字列の作成
             string strTitle = string.Format("{0} - {1}", StringTable.Get("AutoCorrectionTable", "AutoCorrection_Title"), _machine.PrinterName);
 
@@ -109,7 +152,8 @@
             if (!CanBeginMaintenance)
             {
                 ShowUnableToContinueMaintenanceWarning(strTitle);
-                // The endless-loop request is withdrawn because the correction will not run.
+                // The endless-loop request is withdrawn because the correction will not run. A
+                // repeat of the remembered run asks for it again.
                 _machine.MaintenanceStatus.IsInfiniteLoop = false;
                 return;
             }
@@ -124,6 +168,9 @@
                 return;
             }
 
+            // The run has started, so there is nothing left to repeat.
+            _unstartedRun = null;
+
             //ウィンドウを閉じる
             CancelCommand.Execute();
         }
